The product listings in the web edition do not load. The commodity tree, the paged commodity list and the paged tag list each send the database a statement that it refuses, so users get an error where they expect rows. For the commodity list this happens only after the total has already been worked out. All three should return their rows under the column names used today. Commodity pages should also come in a fixed order, so that moving from one page to the next neither repeats nor skips an item. Filters, totals and the meaning of the paging arguments should stay as they are.

The three listings fail for the same broad reason: the SQL text is well-formed C# but not a statement SQL Server accepts. Nothing in the string building can reveal that, so the error only surfaces when the text is executed. I want to correct the text in each place and leave the way it is executed alone.

The paged commodity list is the worst case. The count runs strSql, which is sound, and then a second, hand-copied version of the same query is assembled for the page. That copy has three separate faults. Its first half selects TYPEID and APP_ATAG from strSql wrapped as a, but strSql names those outputs tid and ATAG, so the names do not exist there. Its second half writes WHERE directly against the filter. Its wrapper exposes both NUM and a row number called num.

With a filter text such as typeid = N'12' and pid = N'3' and line2 = -1, the second half currently ends in WHEREtypeid = N'12' and so on, which is not a WHERE clause at all. Only a filter opening with a parenthesis gets past that point, and it would still hit the other two faults. With the page built from strSql, the same filter arrives as WHERE typeid = N'12', because strSql already has the space after WHERE.

The NUM and num clash deserves a word, since on a case-sensitive database they would be two different columns. strSql itself spells one column both TYPEID and typeid, so it can only work where case is ignored, and there a derived table holding NUM and num is rejected for a duplicate column name. Calling the row number rn settles it. I leave rn out of the outer select list, so the result has NUM, tid, ATAG, CX, JG, MC, GG, PP, sf and isb. No caller can depend on the separate row-number column, because the statement has never been able to return it.

I could patch the three faults one by one and keep the UNION ALL, but the union does no useful work. Both halves are meant to read the same rows under the same filter, marked id1=0 and id1=1, and the GROUP BY then folds each pair back into one. Every group would therefore have max(id1) equal to 1, so the row_number ordering is a constant and the server may number the rows differently on each call. Keeping that shape would mean fixing the syntax and still having unreliable pages.

So the page comes from strSql alone, numbered by NUM, with a final order by on rn so that rows also arrive in that order within the page. The window is unchanged: page=20 with pagesize=10 still asks for numbers 21 to 30, and page=0 still starts at 1. The count and the page now share one text, so they cannot drift apart in filter or column names. The fixed order relies on NUM being distinct in PubCommodity, which is probably so as it serves as the id, but it should be checked against the schema.

The commodity tree has a smaller fault. It writes the alias icmptype after WITH (NOLOCK), while T-SQL wants the alias first and the table hint after it, so the parser stops at icmptype. Moving the alias in front of the hint is enough. The alias is not used to qualify anything, so I could drop it instead, but moving it is the smaller step and the selected names, the filter on ParentId and the ordering by TypeCode stay put.

The tag list joins BillStockTypeTags, PubCommodity and PubCompany and uses a bare NUM in its count query, in its row numbering and in both returned ids. PubCommodity has a NUM of its own, as the commodity queries show, and BillStockTypeTags probably does too, since the id handed back has to identify a tag row. That makes the bare name ambiguous and the statement invalid. L.NUM says which one is meant, in the same way the query already writes L.AddDate. The output names id and cmuId do not move.

One limit remains. Callers of the tag list append their own strWhere, and if any of them filters on a bare NUM it would need the same L prefix; that has to be checked on their side. I am also leaving the top 5000 on the tag count alone. It makes the total stop at 5000, but it looks like a deliberate ceiling and has nothing to do with the statements being refused.

Tests need a real SQL Server, because string comparison would not have caught any of this. They should load the tree, load a tag page and check that each id belongs to a BillStockTypeTags row, and load commodity pages both with a plain filter and with a parenthesised one. Walking the commodity list ten rows at a time should give every NUM exactly once and as many rows as the reported count. A page past the end should come back empty with the count still filled.

@@ -125,19 +125,21 @@
         public override DataTable GetTagsList(int page, int pagesize, ref int count, string strWhere, String DBName)
         {
             var sb = new StringBuilder();
-            var filedOrder = "NUM DESC";
+            // PubCommodity has a NUM column as well, so the tag's own NUM is always written L.NUM
+            // in this method. A bare NUM is ambiguous across the join and the server refuses it.
+            var filedOrder = "L.NUM DESC";
             // strSql is capped at 5000 rows by TOP, so count can be at most 5000, while the paged
             // query below has no TOP.
-            var strSql = String.Concat("SELECT top 5000 cmptypeId,NUM as id ,ApproveState,isnull(isapp,0) isapp,ApproveDate,cmpName,TypeName, L.AddDate as TypeAddDate,Tag,IsMobileticket,AppType FROM  BillStockTypeTags L WITH (NOLOCK),PubCommodity  WITH (NOLOCK),PubCompany   WITH (NOLOCK) WHERE LX=cmptypecode and COM=cmpId ", strWhere);
+            var strSql = String.Concat("SELECT top 5000 cmptypeId,L.NUM as id ,ApproveState,isnull(isapp,0) isapp,ApproveDate,cmpName,TypeName, L.AddDate as TypeAddDate,Tag,IsMobileticket,AppType FROM  BillStockTypeTags L WITH (NOLOCK),PubCommodity  WITH (NOLOCK),PubCompany   WITH (NOLOCK) WHERE LX=cmptypecode and COM=cmpId ", strWhere);
 
            
             count = Convert.ToInt32(new SQLExcute().ExecuteScalar(this.GetDBConnString(DBName), CommandType.Text, String.Concat("SELECT COUNT(1) FROM (", strSql, ") c")));
 
             sb.Append("SELECT cmptypeId,cmuId,id,ApproveState,isnull(isapp,0) isapp,ApproveDate,cmpName,TypeName, TypeAddDate,Tag,IsMobileticket,AppType from (");
 
-            // Rows are numbered by NUM DESC. NUM is returned both as cmuId and, converted to
+            // Rows are numbered by L.NUM DESC. L.NUM is returned both as cmuId and, converted to
             // NVARCHAR(50), as id.
-            sb.Append(String.Concat("select row_number() over(order by ", filedOrder, ")as num,", String.Concat("cmptypeId,NUM as cmuId,id = Convert(NVARCHAR(50),NUM)  ,ApproveState,isnull(isapp,0) isapp,ApproveDate,cmpName,TypeName, L.AddDate as TypeAddDate,Tag,IsMobileticket,AppType FROM  BillStockTypeTags L WITH (NOLOCK),PubCommodity  WITH (NOLOCK),PubCompany   WITH (NOLOCK) WHERE LX=cmptypecode and COM=cmpId ", strWhere), ")"));
+            sb.Append(String.Concat("select row_number() over(order by ", filedOrder, ")as num,", String.Concat("cmptypeId,L.NUM as cmuId,id = Convert(NVARCHAR(50),L.NUM)  ,ApproveState,isnull(isapp,0) isapp,ApproveDate,cmpName,TypeName, L.AddDate as TypeAddDate,Tag,IsMobileticket,AppType FROM  BillStockTypeTags L WITH (NOLOCK),PubCommodity  WITH (NOLOCK),PubCompany   WITH (NOLOCK) WHERE LX=cmptypecode and COM=cmpId ", strWhere), ")"));
             // page is a row offset, not a page index: page=20 with pagesize=10 returns rows 21 to
             // 30.
             sb.Append(String.Concat(" as t where t.num  between ", (object)(page + 1), " and ", (object)(page + pagesize)));
@@ -198,7 +200,10 @@
 
             // Only top-level rows are returned, since isnull maps a null ParentId to 0. TypeName
             // is also returned as tx, and results are ordered by TypeCode.
-            sb.Append("select id=NUM,TypeName tx,TypeName,TypeCode FROM PubCommodity  WITH (NOLOCK) icmptype WHERE isnull(ParentId,0)=0 ORDER BY TypeCode");
+            // The alias has to stand before the table hint, otherwise the statement does not parse.
+            sb.Append("select id=NUM,TypeName tx,TypeName,TypeCode ");
+            sb.Append("FROM PubCommodity icmptype WITH (NOLOCK) ");
+            sb.Append("WHERE isnull(ParentId,0)=0 ORDER BY TypeCode");
 
             return new TransactSQLExcute().ConvertDataTable(new SQLExcute().ExecuteDataSet(this.GetDBConnString(DBName), CommandType.Text, sb.ToString()));
 
@@ -228,6 +233,8 @@
                 }
             }
 
+            // strSql serves both the count and the page below. It returns TYPEID as tid and
+            // APP_ATAG as ATAG, so anything that wraps it has to use those two names.
             // isb is 1 only when APP_ATAG and pid both equal the row's typeid column.
             string strSql = String.Concat("SELECT NUM ,tid=TYPEID,ATAG=APP_ATAG,CX,JG,MC,GG,PP,sf, CASE WHEN (APP_ATAG=typeid and pid=typeid) THEN 1 ELSE 0 END isb" +
                 " from PubCommodity WITH (NOLOCK) WHERE ", where);
@@ -237,15 +244,18 @@
             count = this.GetTransaSQLexcute().ConvertToInt(this.GetTransaSQLexcute().ConvertDataTable(new SQLExcute().ExecuteDataSet(this.GetDBConnString(DBName), CommandType.Text, strSql)).Rows.Count.ToString());
 
             var sb1 = new StringBuilder();
-            // Both halves of the UNION select rows under the same filter, tagged id1=0 and id1=1.
-            // GROUP BY on all output columns collapses each pair, and row_number orders the groups
-            // by max(id1).
-            sb1.Append(" select * from (select NUM ,tid=TYPEID,ATAG=APP_ATAG,CX,JG,MC,GG,PP,sf,isb, num=row_number()over(order by max(id1) Asc) FROM ( ");
-            sb1.Append(String.Concat("        select NUM ,TYPEID,APP_ATAG,CX,JG,MC,GG,PP,sf,isb, id1=0 ", $"from ({strSql}) a", " UNION ALL "));
-            sb1.Append($"        SELECT NUM , tid=TYPEID,ATAG=APP_ATAG,CX,JG,MC,GG,PP  ,sf, CASE WHEN(APP_ATAG=typeid and pid=typeid) THEN 1 ELSE 0 END isb, id1=1 from PubCommodity WITH(NOLOCK) WHERE{where}");
+            // The page is cut from strSql, the text already counted above, so the total and the
+            // rows always share one filter.
+            sb1.Append("select NUM,tid,ATAG,CX,JG,MC,GG,PP,sf,isb from (");
+            sb1.Append("select a.NUM,a.tid,a.ATAG,a.CX,a.JG,a.MC,a.GG,a.PP,a.sf,a.isb,");
+            // The row number is named rn because column names ignore case here, and num would
+            // clash with NUM. Numbering by NUM gives every call the same order.
+            sb1.Append("row_number() over(order by a.NUM) as rn ");
+            sb1.Append($"from ({strSql}) a");
             // As in GetTagsList, page is a row offset, so the window covers row numbers page+1
             // through page+pagesize.
-            sb1.Append(String.Concat(" )t GROUP BY NUM ,TYPEID,APP_ATAG,CX,JG,MC,GG,PP,sf,isb ) as tt where num  between  ", (object)(page + 1), "  and ", (object)(page + pagesize)));
+            sb1.Append(String.Concat(") as tt where tt.rn between ", (object)(page + 1), " and ", (object)(page + pagesize)));
+            sb1.Append(" order by tt.rn");
 
 
             return this.GetTransaSQLexcute().ConvertDataTable(new SQLExcute().ExecuteDataSet(this.GetDBConnString(DBName), CommandType.Text, sb1.ToString()));
